Replaying a mission difficulty that the player has already played is meant to be free, and the attack button is set up without a cost in that case. Entering combat from the window still takes the mission's first cost from the player's resources and reports it as spent. An unpaid result for such a replay even leads to an offer to buy the missing resources. The window should charge exactly what its attack button asked for: nothing for a free replay, with no spending reported and no purchase offered, just combat. Missions that do cost something must behave as they do today.

The window decides in one place what an attack costs and in two other places what the player actually pays, and the decisions do not agree. When the snapshot is regenerated, the code asks the base match whether the chosen difficulty was already played. If it was, the cost button is initialized with null, otherwise with the snapshot's costs. That is clearly a rule that replays are free.

The result of that decision lives only in a local variable called _cost. Once the button has been initialized it is forgotten. Everything that runs later goes back to MatchSnapshot.costs, which still holds the full price, because the snapshot describes the match and not the player's history with it. So the free replay exists on the button and nowhere else.

GoToCombat shows the visible damage. When it is called as paid, it checks that MatchSnapshot.costs is non-null and has at least one entry, subtracts the first entry and, unless the purchase went through hard coins, logs a resource removal. Nothing there knows about the earlier completion check. The player is told the attack needs nothing and then loses resources, and the tracking events record a spend that the design does not intend.

Take a NORMAL mission with one cost entry of quantity 5 that the player has already played. The button receives null. When it reports true, OnAttackPaidCallback calls GoToCombat(true, false), the snapshot's array has length 1, so 5 units go to TrySubstract and a removal of 5 is logged under the "Start" label. With the new behaviour the quote is null, so nothing is subtracted and nothing is logged, and combat starts with the same snapshot.

Now take the same mission before it has been played. The quote is the snapshot's own array, its first entry has quantity 5, and 5 units are subtracted and logged, exactly as at present. The priced path matters as much as the free one, because a fix that simply skipped the charge would be worse than the bug it cures.

The unpaid branch of OnAttackPaidCallback has the same fault. It reads MatchSnapshot.costs[0] and opens the hard-currency window for the shortfall, even when the replay is free. For a match whose costs are null or empty it would throw on that index instead. The cost button probably reports a null cost as paid, so this branch may be rare for a replay, but the callback should not rely on that to avoid selling resources nobody needs.

My approach is to remember what the button was told. A private property, QuotedCosts, takes the value that used to be the local, and the button is initialized from that same property. The shortfall and the charge then both read the quote. There is one decision, made once, and the later steps follow it instead of reaching their own conclusion.

One alternative is to repeat the IsAlreadyPlayed check inside GoToCombat. That would cure the simple case, but it gives the rule two homes that can drift apart, and it asks the question at a different moment from the one when the price was quoted. Storing the answer means the player pays what the button asked for, whatever happens to the completion record in between.

Another alternative is to blank the costs on the snapshot when the replay is free. I do not want that, because the same snapshot is handed to GoToCombatScene and to the rewards module, and either may well read its costs. Changing shared match data to express something about the attack button would spread the effect much further than this window, so the snapshot stays as it was generated.

A free attack that comes back as unpaid needs a decision. There is nothing to fall short of, so neither opening the purchase window nor leaving the player stuck makes sense. I let it take the ordinary combat branch, where the charge step finds no quote and does nothing. The condition for the purchase offer therefore becomes unpaid and with a quoted cost, and the small HasQuotedCost check guards the index in both places that read the first entry.

The hard-coin route keeps its special treatment. With _hard set to true, the first quoted entry is still subtracted but its own removal is not logged, as now. I move the subtraction and the logging into ChargeQuotedCost, keeping the same order and arguments, so GoToCombat reads as charge, then start. Only the first entry is charged, even though the button receives the whole array. That is existing behaviour, and I have no reason to alter it here.

The quote has to stay in step with the snapshot. Both are assigned next to each other in ChangeDifficultyAndRegenerateSnapshot, after the early return for a repeated difficulty, so a skipped call leaves the old pair together and a real change replaces both. The campaign window overrides this method and calls the base version, so it picks up the quote as well. If a subclass initializes the cost button again by itself, that still has to be checked, since such a price would not pass through the quote.

Nothing changes for callers in terms of signatures. GoToCombat keeps its name, its protected access and its two arguments, and the new members are private. The comments do need attention, though: the summary of GoToCombat speaks of the first cost entry and the one on the callback of the first cost, and both would mislead once the quote decides. The header should also state the rule, because the difference between the snapshot's costs and the quoted ones is precisely what was missed.

A test should pin down the combinations of played and unplayed with paid and unpaid, using a single cost of 5. Played and paid must leave the resources untouched and log no removal; played and unpaid must enter combat without opening the purchase window. Unplayed and paid must subtract 5 and log it once, and unplayed and unpaid must still offer the shortfall. One more case is worth having: switching from a played difficulty to an unplayed one must bring the price back.

@@ -3,6 +3,9 @@
  * rewards and counters modules, and turns the attack button's payment result into entering combat.
  * Setup must create the rewards module before regenerating the snapshot at NORMAL difficulty,
  * because the regeneration configures those rewards; the counters module is created afterwards.
+ * The price of attacking is settled when the snapshot is regenerated: a difficulty that was already
+ * played is quoted as free. That quote, and not the snapshot's own costs, decides what is offered
+ * for hard currency and what is subtracted on the way into combat.
  * Subclasses supply GenerateMatchSnapshot. Close destroys both modules and resets the selected
  * difficulty so that a later Setup is not skipped as a repeat selection.
  */
@@ -15,6 +18,22 @@
 	#region Properties
 
 	public MatchSnapshot MatchSnapshot { get; private set; }
+
+	/// <summary>
+	/// What the attack button was last told to ask for: the snapshot's costs, or null when the
+	/// selected difficulty was already played and its replay is free. It is replaced only together
+	/// with MatchSnapshot, so both always describe the same match.
+	/// </summary>
+	private GFFResourcesCollection[] QuotedCosts { get; set; }
+
+	/// <summary>
+	/// False for a free replay and for a match without any cost entry. QuotedCosts[0] may be read
+	/// only while this is true.
+	/// </summary>
+	private bool HasQuotedCost
+	{
+		get { return QuotedCosts != null && QuotedCosts.Length > 0; }
+	}
 
 	#endregion Properties
 
@@ -131,22 +150,23 @@
 	}
 
 	/// <summary>
-	/// Receives the cost button's payment result. If it was not paid, the shortfall between the
-	/// first cost and the player's resources is offered through the hard-currency window, whose
-	/// result goes to GoToCombatWithHardCoins.
+	/// Receives the cost button's payment result. If a quoted cost was not paid, the shortfall
+	/// between its first entry and the player's resources is offered through the hard-currency
+	/// window, whose result goes to GoToCombatWithHardCoins. A free attack has nothing to fall
+	/// short of, so it enters combat whatever the result says.
 	/// </summary>
 	private void OnAttackPaidCallback(bool _paid)
 	{
-
-		if (!_paid)
+		if (!_paid && HasQuotedCost)
 		{
-			GFFResourcesCollection _cost = MatchSnapshot.costs[0];
+			GFFResourcesCollection _cost = QuotedCosts[0];
 			ResourcesCollection<ResourceTypes> _neededResources = GFFResourcesManager.Instance.GetResourcesDiff(_cost);
 
 			GFFBuyHardWindow.Instance.Open("BUY_RESOURCES_TO_COMBAT", GoToCombatWithHardCoins, _neededResources);
 		}
         else
         {
+			// Either the quoted cost can be paid or there was none to pay.
 			GoToCombat(true, false);
 			SoundManager.Instance.Play2DSound(toCombatAudioClip, false, 1f, 1f, SoundManager.SoundMangerAudiomixers.UI, true);
 		}
@@ -167,8 +187,9 @@
 	}
 
     /// <summary>
-    /// When paid, the first cost entry (if any) is subtracted and combat starts with a second
-    /// argument of false. When not paid, the window only closes.
+    /// When paid, the quoted cost (if any) is charged and combat starts with a second argument of
+    /// false. A free replay is charged nothing, even if the snapshot itself lists costs. When not
+    /// paid, the window only closes.
     /// </summary>
     protected void GoToCombat(bool _paid, bool _hard)
     {
@@ -176,18 +197,43 @@
 
         if (_paid)
         {
-            if (MatchSnapshot.costs != null && MatchSnapshot.costs.Length > 0)
-            {
-				GFFResourcesCollection _cost = MatchSnapshot.costs[0];
-				GFFResourcesManager.Instance.TrySubstract(_cost, null);
-
-                if (!_hard)
-					EventTracker.Instance.RemoveResource(_cost.type, _cost.quantity, EventTracker.ResourcesEventsTypes.Combat, "Start");
-			}
+            ChargeQuotedCost(_hard);
             GameFSM.Instance.GoToCombatScene(MatchSnapshot, !_paid);
         }
 
         this.Close();
+    }
+
+    /// <summary>
+    /// Subtracts the first quoted cost entry, or nothing when the attack is free. When _hard is
+    /// true the spending was already logged as hard coins, so the entry is subtracted without
+    /// logging it again under its own type.
+    /// </summary>
+    private void ChargeQuotedCost(bool _hard)
+    {
+        if (!HasQuotedCost)
+        {
+            return;
+        }
+
+        GFFResourcesCollection _cost = QuotedCosts[0];
+        GFFResourcesManager.Instance.TrySubstract(_cost, null);
+
+        if (!_hard)
+        {
+            EventTracker.Instance.RemoveResource(_cost.type, _cost.quantity, EventTracker.ResourcesEventsTypes.Combat, "Start");
+        }
+    }
+
+    /// <summary>
+    /// Returns the costs to ask for when attacking at the given difficulty, or null when that
+    /// difficulty was already played, since replays are free.
+    /// </summary>
+    private GFFResourcesCollection[] GetCostsToQuote(MatchSnapshot _snapshot, MatchDifficulties _difficulty)
+    {
+        bool _isCompleted = _snapshot.LoadBaseMatch<BaseMatch>().IsAlreadyPlayed(_difficulty);
+
+        return !_isCompleted ? _snapshot.costs : null;
     }
 
     protected virtual void ChangeDifficultyAndRegenerateSnapshot(MatchDifficulties _difficulty)
@@ -200,10 +246,10 @@
         
         selectedDifficulty = _difficulty;
         MatchSnapshot = GenerateMatchSnapshot(_difficulty);
-		bool _isCompleted = MatchSnapshot.LoadBaseMatch<BaseMatch>().IsAlreadyPlayed(_difficulty);
+        // Kept beyond this call, so that what is charged later is what the button asks for now.
+        QuotedCosts = GetCostsToQuote(MatchSnapshot, _difficulty);
         // Button controller initialize.
-        GFFResourcesCollection[] _cost = !_isCompleted ? MatchSnapshot.costs : null;
-		costButton.Initialize(_cost, 0f, OnAttackPaidCallback, "WORLD_MAP_ATTACK", null);
+		costButton.Initialize(QuotedCosts, 0f, OnAttackPaidCallback, "WORLD_MAP_ATTACK", null);
         // Rewards module configuration.
         rewards.ConfigureRewards(selectedMission.mission, selectedDifficulty, MatchSnapshot);
     }
